Opening the package box for a goods entry does work nobody sees. Lucky packs never show the shortfall text, yet the goods check, balance reads and localized formatting behind it still run for them. Ruby goods priced in gold or stars get one text built and immediately replaced by another. The price is also looked up for view-only boxes that never use it. This path runs every time a package is viewed, so please make opening the box, and tapping an item in it, do only the work the player can see. Displayed texts, button behaviour and existing calls must stay the same.

The cost I care about sits in the goods branch of SetUpValues, which runs each time the box is set up for a goods entry. It stores the lucky pack flag on the scroll view, runs ErrorCheck, asks GoodsManager for the price, builds a shortfall string, assigns it to m_AllItemRecvText, and only then decides whether that text object is active. The decision that makes the text pointless comes last, after everything has been paid for.

For a lucky pack the waste is complete. The flag is known on the first of those statements, and the last one calls SetActive with its negation, so the text is always hidden. In between, the present code still validates the goods, reads the player's balance, fetches a localized format and allocates the formatted string. Testing the flag first and letting it short-circuit the check removes all of that for lucky packs.

The second waste is in how the string is chosen. Gold and star are an if and else-if pair keyed on m_ePriceType, and a separate test on the in-app money type follows. When that money type is Ruby, its text overwrites whatever the first pair produced. Ruby therefore has the highest priority but is tested last, so a ruby entry priced in gold or stars pays for two localized lookups and two formats and keeps one.

Take goods with a price of 5000 and a gold price type, a player with 3000 free gold, 1000 paid gold and 4200 coins, and a Ruby in-app money type. Today the gold branch formats 1000 into SOURCECODE_547, then the ruby branch formats 800 into SOURCECODE_893 and that second string is shown. With ruby tested first, only the 800 is formatted, with the same key, and the visible text is identical.

If the same goods have another in-app money type, the ruby test fails and the gold branch gives 5000 minus 4000, so 1000 under SOURCECODE_547, as now. If they are a lucky pack, today one of these strings is assigned to a text that is then switched off. Afterwards neither the check nor the formatting happens, and the text is switched off just the same.

I put the choice of string in a small private method, GetShortfallText, with early returns. I could reorder the tests in place, but the branch would then need a three-way chain around a mutable local, and the priority of ruby would again be something one has to notice. With returns, at most one format can happen per call, and the fall-through still gives string.Empty for price types that match nothing, which is what bonusAmount holds today in that case.

The price lookup needs its own condition because it has two readers: the shortfall text and the buy mode, which prints the price. I fetch it when the shortfall is to be filled or when the box is not view-only. In a view-only box for a lucky pack, or for goods whose check returns something other than eErrorType_NONE, it is never requested. Fetching separately for each reader would be simpler to write, but it would look the price up twice in an ordinary buy box.

Inside the gold and star cases, the present code walks from RoomManager.Instance through MyPlayer to m_MyInfo twice, once for the free balance and once for the paid one. I take that object into a local once. I deliberately keep the local inside each branch and do not lift it to the top of the method: goods that match no balance do not touch MyPlayer today, and a fetch at the top would make them depend on it. I also leave the arithmetic as it is written, so the values handed to string.Format keep their present types.

CallIteminfo has the same habit on a smaller scale. Package item cells call it with an item and their local position, and it goes through the scroll view to ContentsRectTransform twice, once for the anchored position and once for the rect. One RectTransform local covers both. A position of y 100 with the content anchored at y 250 still gives 350, and x still moves by the centre of the content rect.

The drop-list overload of Initalize reads the first entry of the list separately for the background path and for the caption key. One local taken after the empty-list return serves both. This is the smallest gain of the set, but it belongs to the same opening path. The local must stay below the Count test, since an empty list has no entry to read and currently returns quietly.

I consider and reject keeping finished strings between openings. The shortfall depends on balances that presumably change with each purchase, so a stored string would need invalidation from elsewhere, and a stale amount is worse than a slow one. Removing work whose result is discarded needs no new state, which is why I stop there.

One subtle point is m_AllItemRecvText itself. When the check fails, today's code leaves its text alone, and that stays so. For lucky packs the hidden text will now also keep its earlier content. Nobody can read it while the object is inactive, but the field is public, so it is worth confirming that nothing else reads it for a lucky pack. If one box is set up again for goods that fail the check, it shows leftover text today as well; only which leftover could differ, and I do not widen the task to settle that.

The other assumption is that ErrorCheck with false as its second argument has no side effects. The existing comment says it only checks the goods, and skipping it for lucky packs relies on that. I would check that quickly in UIManager, along with GetPrice being a plain lookup. The purchase itself is unaffected, because OnOK does its own validation; none of the skipped work feeds into it. The notes in the file header and on mGoods need to follow, since the new method also reads that field.

A test should pin down the visible results first: gold, star, ruby over gold, ruby over star, and an unmatched price type giving an empty string. It should then cover a lucky pack with the text object inactive, and a failing check with the text untouched. For the cost side, counting calls is more reliable than timing: no shortfall check for a lucky pack, no price lookup for a view-only lucky pack, one price lookup in buy mode, and a single localized shortfall lookup for ruby goods priced in gold.

@@ -3,8 +3,10 @@
  * buy button and shortfall text, or from a chance drop list that is only viewed. Both Initalize
  * overloads store their source, set m_bJustItemDropList on the scroll view, and call SetUpValues.
  * SetUpValues sets up titles and button listeners only for goods, then passes the goods or the
- * list to the scroll view and reloads it. OnOK validates the goods, pops the box, and sends a
- * limited-stock, package or normal buy request.
+ * list to the scroll view and reloads it. It runs on every opening, so it skips work that the
+ * player cannot see: lucky packs get no shortfall check or text, and the price is looked up only
+ * when something displays it. GetShortfallText formats at most one text per call. OnOK validates
+ * the goods, pops the box, and sends a limited-stock, package or normal buy request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	public PackageScrollViewController	m_PackageScrollView;
 						
 	/// <summary>
-	/// Set only by the goods overload of Initalize; OnOK and the goods branch of SetUpValues read
-	/// it.
+	/// Set only by the goods overload of Initalize; OnOK, the goods branch of SetUpValues and
+	/// GetShortfallText read it.
 	/// </summary>
 	GoodsBase 			mGoods;
 
@@ -46,12 +48,14 @@
 			return;
 		}
 
+		ChanceDropList firstDrop = aChanceDropList[0];
+
 		if(m_BG != null) {
-			m_BG.sprite = UIManager.GetSprite ("ChanceShop/" + aChanceDropList [0].m_strPopupNoticeImagePath);
+			m_BG.sprite = UIManager.GetSprite ("ChanceShop/" + firstDrop.m_strPopupNoticeImagePath);
 		}
 		
 		if (m_TextCaption != null) {
-			m_TextCaption.text = LocalizedMgr.Instance.GetLocalText( aChanceDropList[0].m_strPopupNoticeTextKey, true );
+			m_TextCaption.text = LocalizedMgr.Instance.GetLocalText( firstDrop.m_strPopupNoticeTextKey, true );
 		}
 
 		m_ListChanceDrop = aChanceDropList;
@@ -100,8 +104,9 @@
 		// Shifts the tap position by the content's scroll offset and horizontal center. For
 		// example, a pos.y of 100 with the content anchored at y 250 places the description at y
 		// 350.
-		pos.y += this.m_PackageScrollView.ScrollView.ContentsRectTransform.anchoredPosition.y;
-		pos.x += this.m_PackageScrollView.ScrollView.ContentsRectTransform.rect.center.x;
+		RectTransform contents = this.m_PackageScrollView.ScrollView.ContentsRectTransform;
+		pos.y += contents.anchoredPosition.y;
+		pos.x += contents.rect.center.x;
 		UIManager.Instance.CreateItemDesc(this.gameObject, item, pos);
 	}
 
@@ -134,34 +139,27 @@
 		{
 			m_SubTitle.text = LocalizedMgr.Instance.GetLocalText(mGoods.m_Item.m_strName, true);
 			
-			this.m_PackageScrollView.m_IsLuckyPack = Singleton<PackageExpansionManager>.Instance.IsLuckyPack (mGoods.m_iGoodsID);
-			// Passing false here only checks the goods; the shortfall text is filled only when the
-			// result is NONE.
-			eErrorType errorType = UIManager.Instance.ErrorCheck (mGoods, false, 1);
-			int price = Singleton<GoodsManager>.Instance.GetPrice (mGoods);
-			string bonusAmount = string.Empty;
-
-			if (errorType == eErrorType.eErrorType_NONE) {
-				if (mGoods.m_ePriceType == PRICE_TYPE.PRICE_TYPE_GOLD) {
-					// The shortfall is the price minus free plus paid gold. For example, a price
-					// of 5000 with 3000 free and 1000 paid gold formats as 1000.
-					bonusAmount = string.Format (LocalizedMgr.Instance.GetLocalText ("SOURCECODE_547", false), (price - ( RoomManager.Instance.MyPlayer.m_MyInfo.gpMoney + RoomManager.Instance.MyPlayer.m_MyInfo.paidGpMoney )));
-				}
-				else if (mGoods.m_ePriceType == PRICE_TYPE.PRICE_TYPE_STAR) {
-					bonusAmount = string.Format (LocalizedMgr.Instance.GetLocalText ("SOURCECODE_546", false), (price - (RoomManager.Instance.MyPlayer.m_MyInfo.star + RoomManager.Instance.MyPlayer.m_MyInfo.paidStar)));
-				}
-
-				// This runs after the gold and star branches, so for ruby goods it replaces their
-				// text with the price minus the coin balance.
-				if (mGoods.GetInAppData._moneyType == eMoneyType.Ruby) { // 루비 패키지에는 무료 코인이 지급
-					bonusAmount = string.Format (LocalizedMgr.Instance.GetLocalText ("SOURCECODE_893", false), (price - RoomManager.Instance.MyPlayer.m_MyInfo.coin));
-				}
-
-				m_AllItemRecvText.text = bonusAmount;
-			}
-
-			// Lucky packs never show the shortfall text.
-			this.m_AllItemRecvText.gameObject.SetActive(!this.m_PackageScrollView.m_IsLuckyPack);
+			bool isLuckyPack = Singleton<PackageExpansionManager>.Instance.IsLuckyPack (mGoods.m_iGoodsID);
+			this.m_PackageScrollView.m_IsLuckyPack = isLuckyPack;
+
+			// Lucky packs never show the shortfall text, so the goods are not even checked for
+			// them. For other goods, passing false here only checks the goods; the text is filled
+			// only when the result is NONE.
+			bool fillShortfall = !isLuckyPack
+				&& UIManager.Instance.ErrorCheck (mGoods, false, 1) == eErrorType.eErrorType_NONE;
+
+			// The price is read by the shortfall text and by the buy mode below. A show-only box
+			// without a shortfall to fill does not look it up.
+			int price = 0;
+			if (fillShortfall || !IsShowOnly) {
+				price = Singleton<GoodsManager>.Instance.GetPrice (mGoods);
+			}
+
+			if (fillShortfall) {
+				m_AllItemRecvText.text = GetShortfallText (price);
+			}
+
+			this.m_AllItemRecvText.gameObject.SetActive(!isLuckyPack);
 			
 			// Old listeners are cleared so that repeated setup does not make one click buy more
 			// than once.
@@ -207,6 +205,36 @@
 		this.m_PackageScrollView.ReLoadData();
 	}
 
+	/// <summary>
+	/// Builds the shortfall text for mGoods, which is the price minus the balance that pays for
+	/// it. At most one text is looked up and formatted per call. Goods that match no balance get
+	/// an empty string.
+	/// </summary>
+	string GetShortfallText(int price)
+	{
+		// Ruby is tested first because it takes precedence over the gold and star price types.
+		// Its text is the price minus the coin balance.
+		if (mGoods.GetInAppData._moneyType == eMoneyType.Ruby) { // 루비 패키지에는 무료 코인이 지급
+			return string.Format (LocalizedMgr.Instance.GetLocalText ("SOURCECODE_893", false), (price - RoomManager.Instance.MyPlayer.m_MyInfo.coin));
+		}
+
+		// The player info is fetched inside each branch, so goods that match no balance never
+		// touch it.
+		if (mGoods.m_ePriceType == PRICE_TYPE.PRICE_TYPE_GOLD) {
+			// The shortfall is the price minus free plus paid gold. For example, a price of 5000
+			// with 3000 free and 1000 paid gold formats as 1000.
+			var myInfo = RoomManager.Instance.MyPlayer.m_MyInfo;
+			return string.Format (LocalizedMgr.Instance.GetLocalText ("SOURCECODE_547", false), (price - (myInfo.gpMoney + myInfo.paidGpMoney)));
+		}
+
+		if (mGoods.m_ePriceType == PRICE_TYPE.PRICE_TYPE_STAR) {
+			var myInfo = RoomManager.Instance.MyPlayer.m_MyInfo;
+			return string.Format (LocalizedMgr.Instance.GetLocalText ("SOURCECODE_546", false), (price - (myInfo.star + myInfo.paidStar)));
+		}
+
+		return string.Empty;
+	}
+
 	public UIText m_AllItemRecvText;
 
 	public List<ChanceDropList> m_ListChanceDrop;
